The InputState checks sit in one long test that runs clicks, a drag, a flick and the Escape key through a single shared input object. The first failure hides everything after it, and each gesture starts from whatever the previous one left behind. Both the drag and the flick only ever go right, nothing checks two clicks far apart in time, and Escape is never let go and pressed again. Each gesture should be tested on its own from a clean start, with those missing cases covered and every existing check kept, so a failure points at one behaviour.

The test InputState_TurnsClicksDragsAndFlicksIntoSamples creates one InputState and a local function, Frame, that feeds it a mouse and keyboard state per 1/60 s step. It then plays four separate stories through that one object: clicks, a held drag with a pause, a fast move released as a flick, and the Escape key. Its name covers three of them and leaves Escape out.

The first trouble is what a failure says. xunit stops a test at its first failing assertion, so if the double tap check goes wrong, nothing is learned about drags, flicks or Escape in that run. The report names a test that covers nearly everything InputState does, and one has to read the line number to know which gesture broke.

The second trouble is carried state. The click part ends at (101, 100) with a ClearState call, and the drag then begins with a press at (200, 200) without any released frame there. The flick press at (300, 200) comes straight after a release at (240, 200). So the drag and flick checks rest partly on how the earlier gestures left the object, and a change to the click script could alter a result further down.

The third trouble is coverage. The drag goes from x = 200 to x = 240 and the flick from 300 through 340 to 380, both with y fixed at 200. A sign error on leftward movement, or a Y component that gets lost, passes today. Escape is pressed and held, which proves that holding does not repeat, but it is never released, so an input object that reported Escape only once in its lifetime would pass as well.

I split the test along the comments that already separate its parts. The scripts can stay nearly as they stand: each part becomes its own method, and the drag, flick and Escape parts gain one released frame at their starting spot so that the press which follows is a clean one. No assertion goes away or gets weaker, and the order of calls inside each gesture stays as it is.

The step function has to be shared now. I could copy the local function into every test, but that repeats the long MouseState constructor call seven times. I could also keep an InputState field on the test class, since xunit builds a new instance per test, but then the tests that run on the game would carry an input object they never use. Passing the object to a static Frame method works too, at the cost of touching every call in the scripts.

Instead I add a small helper, NewInput, which returns a fresh InputState and hands back a delegate bound to it through an out parameter. The delegate type FrameStep keeps the params array for keys, so a call such as Frame(100, 100, false) reads and compiles as before, and so does Frame(380, 200, false, Keys.Escape). The lambda captures the local input variable rather than the out parameter, which C# would not allow it to capture. The frame length and the five button arguments are the same as in the present local function.

For drags I add a theory with the three directions that are missing: (-40, 0), (0, -40) and (0, 40). With -40 and 0 the script rests and presses at (200, 200), then holds at (160, 200), and the sample, DragDelta and TouchPosition must read (-40, 0), (-40, 0) and (160, 200). Under the present lines no input with a negative step ever reaches InputState, so a version that reported the absolute distance would give 40 for the only drag tried and pass; under the new theory it gives (40, 0) where (-40, 0) is wanted, and fails.

Flicks get the same three directions. I do not know the exact scale of FlickDelta, which is probably a speed and not a distance, and the present check only asks that X is above zero. So the theory asks that the dot product of the flick and the movement is positive. For the step (0, -40) the pointer goes from (300, 200) to (300, 160) and is released at (300, 120); the product is -40 times the flick's Y, which is above zero only when Y is negative. For a rightward step the same rule would reduce to X above zero, so it is no looser than the existing check.

That product ignores any stray component at right angles to the movement. I considered demanding exactly zero there, but smoothing inside the recogniser might make that too strict, and the direction is what matters to whoever reads a flick. The rightward drag and flick stay in their own tests with their present assertions, so I leave them out of the theories to avoid running the same input twice.

For clicks, the comment says that a second click soon after the first is a double tap. The other side of that sentence has no check: a recogniser that calls every second click a double tap would satisfy it. The new test clicks at (100, 100), waits 120 released frames, which is two seconds at 1/60 s each, and clicks there again. It expects a tap at (100, 100) and no double tap.

The double tap window itself is a number I have to assume, and I expect it to be well under a second. Two seconds is long enough that the test should not depend on tuning. InputState receives the frame time as an argument, so it probably measures the gap from that and not from the wall clock; if it used the wall clock, 120 quick calls would look like no pause at all and this test would show it.

Escape now gets its release. After the held frame that must read false, one frame without keys must also read false, and a new press must read true again. With a recogniser that latches after the first press, the present script gives true then false and passes; the longer one gives true, false, false, false and fails on the last check.

The opening comment speaks of a single InputState test that needs no game, so it has to become plural and can mention that each starts from a fresh object. The old test name disappears in favour of seven narrower ones, which matters only to someone who filters runs by that name. What remains to be confirmed by running the suite is that the new directions and the slow second click hold for InputState as it is; if one does not, that is a fault in the recogniser worth knowing about.

@@ -3,7 +3,8 @@
  * draw and input rules, AudioManager volume, stopping and song ownership, scene transitions, layer
  * camera views, drawing of linked objects, and InputState gesture recognition. Most tests run
  * inside TestGame.Run on the shared game and build their own SceneManager, so scenes left by other
- * tests never sit on their stacks. The InputState test needs no game at all.
+ * tests never sit on their stacks. The InputState tests need no game at all, and each one starts
+ * from a fresh InputState.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -58,6 +59,25 @@
                 Inputs++;
                 if (RemoveOnInput) Manager.RemoveScene(this);
             }
+        }
+
+        /// <summary>
+        /// Feeds one 1/60 s frame to an InputState: the mouse position, whether the left button is
+        /// held, and the keys that are down.
+        /// </summary>
+        delegate void FrameStep(int x, int y, bool held, params Keys[] keys);
+
+        /// <summary>
+        /// Makes a fresh InputState and the step that feeds it. No game is needed, since the mouse
+        /// and keyboard states are handed over directly.
+        /// </summary>
+        static InputState NewInput(out FrameStep frame)
+        {
+            InputState input = new InputState();
+            frame = (x, y, held, keys) =>
+                input.Update(1f / 60f, new MouseState(x, y, 0, held ? ButtonState.Pressed : ButtonState.Released,
+                    ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released), new KeyboardState(keys));
+            return input;
         }
 
         [Fact]
@@ -248,14 +268,9 @@
         }
 
         [Fact]
-        public void InputState_TurnsClicksDragsAndFlicksIntoSamples()
-        {
-            // No game is needed. InputState is fed mouse and keyboard states directly, one 1/60 s
-            // frame per call.
-            InputState input = new InputState();
-            void Frame(int x, int y, bool held, params Keys[] keys) =>
-                input.Update(1f / 60f, new MouseState(x, y, 0, held ? ButtonState.Pressed : ButtonState.Released,
-                    ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released), new KeyboardState(keys));
+        public void InputState_TakesAClickAsATapAndASecondSoonAfterAsADoubleTap()
+        {
+            InputState input = NewInput(out FrameStep Frame);
 
             // A click is a tap; a second click soon after is a double tap, used once.
             Frame(100, 100, false);
@@ -273,8 +288,31 @@
             Assert.Equal(new Vector2(101, 100), input.TapSample.Value.Position);
             input.ClearState();
             Assert.Null(input.TapSample);
+        }
+
+        [Fact]
+        public void InputState_TakesClicksFarApartInTimeAsSingleTaps()
+        {
+            InputState input = NewInput(out FrameStep Frame);
+
+            Frame(100, 100, false);
+            Frame(100, 100, true);
+            Frame(100, 100, false);
+            // 120 idle frames are two seconds, far too long for the next click to pair up.
+            for (int i = 0; i < 120; i++) Frame(100, 100, false);
+            Frame(100, 100, true);
+            Frame(100, 100, false);
+            Assert.Equal(new Vector2(100, 100), input.TapSample.Value.Position);
+            Assert.False(input.DoubleTap);
+        }
+
+        [Fact]
+        public void InputState_TakesAHeldMoveAsADragAndAPausedReleaseAsNothing()
+        {
+            InputState input = NewInput(out FrameStep Frame);
 
             // A held move is a free drag; a release after a pause is neither a flick nor a tap.
+            Frame(200, 200, false);
             Frame(200, 200, true);
             // Held while x moves from 200 to 240, the drag of (40, 0) shows in the sample, in
             // DragDelta and in TouchPosition.
@@ -287,21 +325,74 @@
             Frame(240, 200, false);
             Assert.Null(input.FlickDelta);
             Assert.Null(input.TapSample);
+        }
+
+        [Theory]
+        [InlineData(-40, 0)]
+        [InlineData(0, -40)]
+        [InlineData(0, 40)]
+        public void InputState_KeepsTheDirectionOfADrag(int dx, int dy)
+        {
+            InputState input = NewInput(out FrameStep Frame);
+            Vector2 move = new Vector2(dx, dy);
+
+            Frame(200, 200, false);
+            Frame(200, 200, true);
+            Frame(200 + dx, 200 + dy, true);
+            Assert.Equal(move, input.FreeDragSample.Value.Delta);
+            Assert.Equal(move, input.DragDelta);
+            Assert.Equal(new Vector2(200 + dx, 200 + dy), input.TouchPosition);
+        }
+
+        [Fact]
+        public void InputState_TakesAFastReleasedMoveAsAFlick()
+        {
+            InputState input = NewInput(out FrameStep Frame);
 
             // A fast move that ends on release is a flick.
+            Frame(300, 200, false);
             Frame(300, 200, true);
             // Moving 40 px per frame to the right and releasing on the third frame gives a flick
             // with positive X.
             Frame(340, 200, true);
             Frame(380, 200, false);
             Assert.True(input.FlickDelta.Value.X > 0);
+        }
+
+        [Theory]
+        [InlineData(-40, 0)]
+        [InlineData(0, -40)]
+        [InlineData(0, 40)]
+        public void InputState_KeepsTheDirectionOfAFlick(int dx, int dy)
+        {
+            InputState input = NewInput(out FrameStep Frame);
+
+            Frame(300, 200, false);
+            Frame(300, 200, true);
+            Frame(300 + dx, 200 + dy, true);
+            Frame(300 + 2 * dx, 200 + 2 * dy, false);
+            // A positive dot product means that the flick points the way the mouse moved.
+            Assert.True(Vector2.Dot(input.FlickDelta.Value, new Vector2(dx, dy)) > 0);
+        }
+
+        [Fact]
+        public void InputState_TakesEscapeAsBackOncePerPress()
+        {
+            InputState input = NewInput(out FrameStep Frame);
 
             // Escape is Back, on a new press only.
+            Frame(380, 200, false);
             Frame(380, 200, false, Keys.Escape);
             Assert.True(input.EscPressed);
             // Escape still held on the next frame is not a new press.
             Frame(380, 200, false, Keys.Escape);
             Assert.False(input.EscPressed);
+
+            // Letting go is no press either, and the key counts again when it next goes down.
+            Frame(380, 200, false);
+            Assert.False(input.EscPressed);
+            Frame(380, 200, false, Keys.Escape);
+            Assert.True(input.EscPressed);
         }
     }
 }
